Subscribing to OnRecordAnalyzing on the TestingCallSequencer mock stores every handler, although the event is never raised. This costs delegate work and keeps subscribers alive for nothing. Subscribing and unsubscribing should still succeed, but cost nothing and retain nothing, and the comments should say so.

OnRecordAnalyzing is declared as a field-like event, so the compiler gives each TestingCallSequencer a hidden delegate field and add and remove accessors that maintain it. Each subscription goes through Delegate.Combine, and each unsubscription through Delegate.Remove. The comment on the event says that nothing in this class raises it, so the invocation list is built and never read. While the mock is reachable, that list also keeps every subscribed target reachable.

I will give the event explicit accessors with empty bodies. The interface is still satisfied, the event keeps its name and its RecordAnalyzed type, and the backing field disappears. Throwing from the accessors would match the SetStream method just above, but code that subscribes today succeeds, and a throw would break it. Keeping the field-like form and only suppressing the compiler's unused-event warning would leave the pointless storage in place.

Take two handlers, a and b, subscribed in turn. Today the field holds a after the first subscription, and the second one allocates a combined delegate holding both. With empty accessors, both subscriptions return at once and the object refers to neither handler. A null handler is accepted without an exception in both forms, and so is removing a handler that was never added. The caller still creates its own delegate, so that cost remains. The saving per subscription is small, and SMDRRecordTest, which constructs this mock, may well never subscribe at all. The clearer gain is that the mock holds no state on behalf of its subscribers.

The file header lists what throws but does not mention the event, so I will add that the event is the exception and that its handlers are dropped. The comment on the event needs the same statement, because an empty accessor otherwise looks like an oversight. A test could pin down that subscribing and unsubscribing do not throw. Checking that a subscriber becomes collectable would depend on garbage collector timing, so I would not add that.

@@ -3,6 +3,9 @@
  * no behavior. Every method and the RealtimeEnabled getter throw, either a plain Exception with a
  * fixed message or NotImplementedException. A test that passes this object therefore fails if the
  * path it exercises calls into the sequencer.
+ *
+ * The OnRecordAnalyzing event is the exception: subscribing and unsubscribing succeed, but the
+ * handlers are dropped, so the object holds no state and keeps no subscriber alive.
  */
 using System;
 using NUnit.Framework;
@@ -89,9 +92,18 @@
 
         /// <summary>
         /// Declared to satisfy the interface. Handlers can be subscribed, but nothing in this class
-        /// raises the event.
+        /// raises the event. The accessors are therefore empty on purpose: storing the handlers
+        /// would only build an invocation list that is never read.
         /// </summary>
-        public event RecordAnalyzed OnRecordAnalyzing;
+        public event RecordAnalyzed OnRecordAnalyzing
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
         #endregion
     }
 }
